Whoever listens for changes on a display node has to keep the node and the exact delegate it registered, and later hand both back to stop listening. Nothing ties the two halves together, so a lost delegate leaves a listener attached.

We want to listen for changes and get back one disposable object that ends the listening. Once it is disposed, the listener must not be called again, disposing twice must be harmless, and two such registrations of one listener must stay independent. A null listener should be refused at once. Existing implementations and callers of the node must keep working unchanged.

The interface offers change notification as two separate calls, AddChangedListener and RemoveChangedListener, each taking a System.Action of IDisplayNode and returning nothing. Registration therefore leaves the caller with no record of it. To undo it, the caller must hold on to the node and to a delegate the node recognises as the one it was given. The interface itself is already System.IDisposable, so code that works with nodes is used to ending things through Dispose, yet a registration on a node cannot be ended that way.

The easiest way to go wrong is an inline lambda. Suppose a caller passes n => Refresh(n) to AddChangedListener and later writes n => Refresh(n) again for RemoveChangedListener. Those are two lambda expressions, so the second delegate is normally not equal to the first, and the node most likely finds nothing to remove. Since RemoveChangedListener returns void, the signature gives no hint that this happened. The listener stays attached, along with whatever it captured. With a disposable handle the lambda is written once, and disposing the handle passes back the very delegate instance that was registered.

The obvious place for the new operation is the interface, but I don't want it there. A new abstract member would oblige every implementing class to supply it, and there are probably several elsewhere in the program. A default interface body would spare them, but it depends on a language version and runtime that I would have to check first. An extension method needs neither: SubscribeChanged is built purely on the two calls every node already has. Turning the pair into a C# event would break both callers and implementers, and would still give no handle.

For the handle I considered storing the caller's listener and passing it straight to the node. That makes the outcome depend on how a node treats equal delegates. If an implementation keeps listeners in a set, the same listener subscribed twice would collapse into one entry, and ending either subscription would end both. So each subscription registers its own Forward method instead. Delegates bound to different ChangedSubscription objects are never equal, which keeps the subscriptions apart whatever collection the node uses. I keep that delegate in a field so that the same instance goes to both calls, even if some node compares by reference.

Forwarding also settles what happens when a subscription ends in the middle of a notification. A node that walks a snapshot of its listeners may still reach a registration that has just been removed. Dispose clears the listener field before it calls RemoveChangedListener, and Forward does nothing when that field is null, so a late call on the same thread is dropped. I make no promise about disposal racing a notification on another thread, because the interface states no threading rule to build on.

Take one listener L subscribed twice on a node, giving handles a and b. One change calls L twice, assuming the node calls every registered listener. Disposing a twice leads to exactly one RemoveChangedListener call, because the second Dispose finds the field already null and returns. The next change calls L once, through b. With the bare pair, two removals of L could take away both registrations.

Null needs care because a null field means the subscription has ended. A null listener would otherwise register a forwarder that never does anything and that Dispose would never remove. SubscribeChanged therefore throws ArgumentNullException before it touches the node. How AddChangedListener treats null is up to each node, and I leave that alone. One more thing to check is whether nodes accept RemoveChangedListener after their own Dispose. The interface doesn't say, so the new interface comment advises ending subscriptions first.

Existing members keep their signatures, so callers such as the gauge that reads GetOpacity or the mesh source that calls CreateGeometry compile and behave as before. A small fake node that records its listeners is enough for tests. They should pin down that the delegate removed is the one added, that a second Dispose makes no further removal, that a late call after Dispose never reaches the listener, that two subscriptions of one listener end separately, and that a null listener throws with nothing registered.

@@ -3,9 +3,13 @@
  * and geometry handles, plus lookups by key, by bounds, by rays and by a 3D position. Callers can
  * register and remove change listeners, which receive an IDisplayNode argument. The node can also
  * render a thumbnail at a requested size and exposes three related objects as properties.
+ * SubscribeChanged pairs the two listener calls and returns a handle that ends the listening.
  */
 namespace App.Geometry
 {
+    /// <summary>
+    /// End change subscriptions on a node before disposing the node itself.
+    /// </summary>
     internal interface IDisplayNode : System.IDisposable
     {
         /// <summary>
@@ -77,7 +81,55 @@
         ISkySettings ChildrenCollection { get; }
         IVisualPlacement ActionQueue { get; }
 
+        /// <summary>
+        /// Removal needs the delegate that was added. Use SubscribeChanged to avoid keeping it.
+        /// </summary>
         void AddChangedListener(System.Action<IDisplayNode> listener);
         void RemoveChangedListener(System.Action<IDisplayNode> listener);
     }
+
+    internal static class DisplayNodeSubscriptions
+    {
+        /// <summary>
+        /// Calls the listener on every change of the node until the returned handle is disposed.
+        /// </summary>
+        internal static System.IDisposable SubscribeChanged(this IDisplayNode node, System.Action<IDisplayNode> listener)
+        {
+            if (listener == null)
+                throw new System.ArgumentNullException("listener");
+            return new ChangedSubscription(node, listener);
+        }
+
+        private sealed class ChangedSubscription : System.IDisposable
+        {
+            private readonly IDisplayNode node;
+            // Unique to this subscription, so equal listeners stay independent.
+            private readonly System.Action<IDisplayNode> registration;
+            // Null once the subscription has ended.
+            private System.Action<IDisplayNode> listener;
+
+            internal ChangedSubscription(IDisplayNode node, System.Action<IDisplayNode> listener)
+            {
+                this.node = node;
+                this.listener = listener;
+                this.registration = this.Forward;
+                node.AddChangedListener(this.registration);
+            }
+
+            private void Forward(IDisplayNode changedNode)
+            {
+                System.Action<IDisplayNode> current = this.listener;
+                if (current != null)
+                    current(changedNode);
+            }
+
+            public void Dispose()
+            {
+                if (this.listener == null)
+                    return;
+                this.listener = null;
+                this.node.RemoveChangedListener(this.registration);
+            }
+        }
+    }
 }
